When a package is modulated down to hold a requested leaving air or water temperature, compressors that start at different operating fractions are all forced to one common fraction. The full-load end of the search is then recorded against a fraction the package did not run at. Some reachable temperatures therefore fall outside the searched range, and the search fails or settles off target. Turndown should start from the state the package actually ran in and keep the compressors in proportion to each other, for all three leaving-temperature searches. Packages whose modulating compressors share a starting fraction of 100% or less should behave as they do now.

The three leaving-temperature searches all rest on a bracket: one point where the package does too much, one where it does too little, and a bisection between them. The bracket is only useful if each point pairs a control value with the temperature that value really produces. The upper point does not meet that condition when the modulating compressors start at different fractions.

Today the upper value is found by walking the modulating compressors and keeping the smallest `ModulationFractionOperating` below 1. The temperature stored beside it is the one the first balance left on the indoor coils. That balance ran every compressor at its own fraction, not at the smallest one. The comments there say as much: no balance is run at the upper-bound fraction. With one compressor, or several at the same fraction, the distinction does not matter. With mixed fractions the pair is simply wrong.

The second half of the problem is how a guess is applied. Each pass writes the same `guessFraction` to every compressor. The first balance belongs to one family of states, with compressors at their own fractions, and all the guesses belong to another, with compressors equal. The search assumes a continuous path from the upper point down to zero, and in the mixed case there is a jump right at the top.

Take a cooling package with two equally sized modulating compressors at 0.8 and 0.6, a target of 55 °F and a first balance that leaves air at 52 °F. The present lines store 0.6 against 52. The first bisection guess is 0.3, written to both. Suppose the load that gives 55 °F needs a combined 1.3 of the 1.4 the two start with. Equal fractions would have to be 0.65, which lies above the upper bound of 0.6, so no guess can reach it. The guesses creep from 0.3 to 0.45 to 0.525 and on towards 0.6, and the air stays too warm. The search then ends either in the message that the compressors could not be modulated or, probably, by settling on a state that misses the target.

The remedy is to search on a share of the starting state instead of an absolute fraction. A share of 1 means every compressor at the fraction the first balance used, so the stored 52 °F is now exactly right for it. In the same example the first guess of 0.5 gives 0.4 and 0.3, then 0.75 gives 0.6 and 0.45, then 0.875 gives 0.7 and 0.525. The answer sits near a share of 0.929, or about 0.74 and 0.56, well inside the bracket. Those two add up to the 1.3 that the load needs.

I considered keeping the common fraction and running an extra balance at the smallest one, so that the upper pair would at least be honest. That costs another full balance and still leaves the span between the starting state and the common fraction unsearched. It would report a reachable target as unreachable, only more clearly. Using the largest fraction as the upper bound is no better: both compressors at 0.8 is more capacity than the first balance had, so the stored temperature would still belong to a different state, and the second compressor would be driven above where it started.

Scaling in proportion also seems the more natural reading of turndown. A compressor that starts lower than its neighbour was presumably put there for a reason, perhaps a circuit with less load, and the search has no grounds to level the two. Keeping their ratio respects the design point while still giving the solver a single variable to bisect on.

The ordinary case must not move. With both compressors at 0.8, the present lines use an upper value of 0.8 and guess 0.4; if that is not enough, the next guess is 0.6. The new lines guess a share of 0.5, which writes 0.4, and then 0.75, which writes 0.6. The sequence is the same apart from possible rounding in the last digits, and the temperatures compared with the target come from the same states. The same holds for a single modulating compressor and for a package entirely at full load, where share and fraction coincide.

Compressors that do not modulate need a decision of their own. Today they receive the same guess as the rest, scaled against the smallest modulating fraction. `SetModulationFraction` probably has little effect on them, but that has to be checked, and this is not the place to alter it. I therefore give them that smallest modulating fraction, capped at 1, as their starting value. Every share then writes to them the value the matching guess would write now, and their own operating fraction, whatever it reports, never enters the search.

A modulating compressor that starts at 0 is the sharpest edge. With 0.8 and 0 the present upper value becomes 0, and the bracket has no width at all if its other end is zero modulation too. The new lines keep the idle compressor at 0 and turn the other one down from 0.8, which is the sensible outcome. A fixed compressor in that same package would still be written 0, as it is now. At the other extreme, a modulating compressor reporting more than 1 is currently bracketed as if it ran at 1; it is now scaled from its real value.

The starting fractions have to be read before anything is written to the compressors, because later writes presumably change `ModulationFractionOperating`. I take them in the spot where the upper bound is worked out today, straight after the first balance and before its temperature is stored. They go into a list in the same order as the compressors, and a second small helper multiplies each entry by the share. Both helpers are private and serve all three searches, so the rule exists once instead of in three slightly different loops. That also retires the lazily evaluated filter that reads a variable while the loop changes it, which needed a comment to explain itself.

The method signatures stay as they are, so the air-to-air and air-to-water packages that call these searches need no change. What they will notice is the final state in mixed cases: the compressors end at different fractions in their original ratio, where until now they ended equal. The exception text for a search that runs too long is untouched. The comments that describe the upper temperature and the overview at the top have to follow, since they state the old rule outright.

One thing to check is how a minimum turndown behaves. If `SetModulationFraction` clamps to a floor, the compressor with the lower starting fraction reaches that floor first, and the ratio bends below that point. The bracket survives this, since capacity should still fall steadily as the share falls.

Tests should pin down the mixed case first: two modulating compressors at 0.8 and 0.6 with a target just short of the first balance must land within tolerance, and the final fractions must keep the 4 to 3 ratio. A companion test with both at 0.8 should confirm the same final fraction as today to within rounding. A fixed compressor beside a modulating one at 0.8 should receive 0.4 on the first guess. I would run the mixed case through each of the three searches, because each applies its own guesses.

@@ -3,8 +3,9 @@
  * indoor leaving air or water to a requested temperature, and repeats refrigeration balances until
  * head pressure settles. The three SetLeaving methods first run one balance at the current
  * modulation. If that balance already reaches or passes the target and some compressor modulates,
- * they bracket the answer between the lowest operating fraction and zero. They then bisect by
- * writing each guessed fraction to every compressor and rebalancing. The A2A and W2A balances run
+ * they bracket the answer between that first balance and zero modulation. They then bisect on the
+ * share of its starting fraction that each compressor keeps, rebalancing at every guess, so that
+ * compressors starting at different fractions turn down in proportion. The A2A and W2A balances run
  * an inner loop that calls BalanceRefrigerationSystems and CheckHeadPressure until the head
  * pressure is no longer out of tolerance, keeping one output per pass. Compressors, heat
  * exchangers and condenser banks are changed in place and keep the last values written, so the
@@ -73,19 +74,15 @@
                 // target.
                 SolverManager solverManager = new SolverManager();
 
-                //Determine the design load position. If all compressors are full load, then use 100%
-                foreach (Compressor compressor in compressors.Where(x => x.IsModulatingCompressor && x.ModulationFractionOperating < upperBoundFraction))
-                {
-                    // Where is evaluated lazily and its lambda reads upperBoundFraction as it
-                    // changes, so this ends at the smallest fraction below 1 among modulating
-                    // compressors. For fractions 0.8, 0.6 and 0.9 it becomes 0.8, then 0.6, and
-                    // 0.9 is skipped.
-                    upperBoundFraction = compressor.ModulationFractionOperating;
-                }
+                //Determine the design load position of each compressor before any of them is changed.
+                // The search runs on a share of these fractions: upperBoundFraction stays at 1, which
+                // is the state of the first balance. Starting at 0.8 and 0.6, a guess of 0.5 gives
+                // 0.4 and 0.3.
+                List<double> designFractions = GetDesignModulationFractions(compressors);
 
                 indoorHeatExchangers.ForEach(hx => leavingAirStreamIndoorCoils = AirStreamPoint.MixTwoAirStreamPoints(leavingAirStreamIndoorCoils, hx.AirStreamLeaving));
                 // The upper-bound temperature comes from the indoor leaving air as the first
-                // balance left it; no separate balance is run at upperBoundFraction.
+                // balance left it, which ran at exactly the design fractions.
                 double temperatureAtUpperBound = leavingAirStreamIndoorCoils.DryBulb;
                 solverManager.AddDataPoint(upperBoundFraction, temperatureAtUpperBound);
 
@@ -130,8 +127,8 @@
                     if (iterationCounter > iterationLimit)
                         throw new InvalidInputsCalculationException($"Compressors could not be successfully modulated to achieve the desired leaving air temperature of {desiredLeavingAirDB} °F.");
 
-                    //Set the guess fraction
-                    compressors.ForEach(c => c.SetModulationFraction(guessFraction));
+                    //Set the guess as a share of each compressor's design fraction
+                    SetShareOfDesignModulation(compressors, designFractions, guessFraction);
 
                     if (b) { refrigerationIterations.Clear(); }
                     // Each guess is a full rebalance. Compressors and coils keep this state, so
@@ -206,17 +203,13 @@
                 double tolerance = 0.05;
                 SolverManager solverManager = new SolverManager();
 
-                //Determine the design load position. If all compressors are full load, then use 100%
-                foreach (Compressor compressor in compressors.Where(c => c.IsModulatingCompressor && c.ModulationFractionOperating < upperBoundFraction))
-                {
-                    // Ends at the smallest operating fraction below 1 among modulating
-                    // compressors, because the lazily evaluated filter reads the updated bound.
-                    upperBoundFraction = compressor.ModulationFractionOperating;
-                }
+                //Determine the design load position of each compressor before any of them is changed.
+                // The search runs on a share of these fractions, so upperBoundFraction stays at 1
+                // and stands for the initial balance.
+                List<double> designFractions = GetDesignModulationFractions(compressors);
 
                 indoorHeatExchangers.ForEach(hx => leavingAirStreamIndoorCoils = AirStreamPoint.MixTwoAirStreamPoints(leavingAirStreamIndoorCoils, hx.AirStreamLeaving));
-                // Taken from the initial balance; no balance is run at the upper-bound fraction
-                // itself.
+                // Taken from the initial balance, which ran at exactly the design fractions.
                 double temperatureAtUpperBound = leavingAirStreamIndoorCoils.DryBulb;
                 solverManager.AddDataPoint(upperBoundFraction, temperatureAtUpperBound);
 
@@ -256,8 +249,8 @@
                     if (iterationCounter > iterationLimit)
                         throw new InvalidInputsCalculationException($"Compressors could not be successfully modulated to achieve the desired leaving air temperature of {desiredLeavingAirDB}");
 
-                    //Set the guess fraction
-                    compressors.ForEach(x => x.SetModulationFraction(guessFraction));
+                    //Set the guess as a share of each compressor's design fraction
+                    SetShareOfDesignModulation(compressors, designFractions, guessFraction);
 
                     if (b) { refrigerationIterations.Clear(); }
                     // Full rebalance at the guessed fraction, including head pressure in cooling.
@@ -322,16 +315,13 @@
                 double tolerance = 0.05;
                 SolverManager solverManager = new SolverManager();
 
-                //Determine the design load position. If all compressors are full load, then use 100%
-                foreach (Compressor compressor in compressors.Where(x => x.IsModulatingCompressor && x.ModulationFractionOperating < upperBoundFraction))
-                {
-                    // Smallest operating fraction below 1 among modulating compressors, or 1 if
-                    // none is lower.
-                    upperBoundFraction = compressor.ModulationFractionOperating;
-                }
+                //Determine the design load position of each compressor before any of them is changed.
+                // The search runs on a share of these fractions, so upperBoundFraction stays at 1
+                // and stands for the initial balance.
+                List<double> designFractions = GetDesignModulationFractions(compressors);
 
                 indoorHeatExchangers.ForEach(hx => leavingFluidStreamIndoorCoils = FluidStreamPoint.MixTwoFluidStreamPoints(leavingFluidStreamIndoorCoils, hx.WaterLeaving));
-                // Read from the initial balance's water state; no balance runs at this fraction.
+                // Read from the initial balance's water state, which ran at the design fractions.
                 double temperatureAtUpperBound = leavingFluidStreamIndoorCoils.Temperature;
                 solverManager.AddDataPoint(upperBoundFraction, temperatureAtUpperBound);
 
@@ -369,8 +359,8 @@
                     if (iterationCounter > iterationLimit)
                         throw new InvalidInputsCalculationException($"Compressors could not be successfully modulated to achieve the desired leaving air temperature of {desiredLeavingWaterTemperature} °F.");
 
-                    //Set the guess fraction
-                    compressors.ForEach(c => c.SetModulationFraction(guessFraction));
+                    //Set the guess as a share of each compressor's design fraction
+                    SetShareOfDesignModulation(compressors, designFractions, guessFraction);
 
                     if (b) { refrigerationIterations.Clear(); }
                     // Rebalance at the guessed fraction, with head pressure checked in every mode.
@@ -524,6 +514,39 @@
             // The last output is the pass where head pressure converged.
             return iterationOutputs;
         }
+
+        /// <summary>
+        /// Reads the fraction each compressor runs at when a leaving temperature search starts, in
+        /// the order of the list. It must be called before the search changes any compressor.
+        /// </summary>
+        private static List<double> GetDesignModulationFractions(List<Compressor> compressors)
+        {
+            // Smallest operating fraction among modulating compressors, or 1 if none is lower.
+            double lowestModulatingFraction = 1;
+            foreach (Compressor compressor in compressors.Where(x => x.IsModulatingCompressor))
+            {
+                lowestModulatingFraction = System.Math.Min(lowestModulatingFraction, compressor.ModulationFractionOperating);
+            }
+
+            // Compressors that do not modulate follow the lowest modulating one; their own
+            // operating fraction is not used.
+            return compressors
+                .Select(x => x.IsModulatingCompressor ? x.ModulationFractionOperating : lowestModulatingFraction)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets every compressor to the same share of its own design fraction, so the ratio between
+        /// compressors is kept while the package turns down. A share of 1 asks for the design
+        /// fractions and a share of 0 for zero modulation.
+        /// </summary>
+        private static void SetShareOfDesignModulation(List<Compressor> compressors, List<double> designFractions, double shareOfDesign)
+        {
+            for (int i = 0; i < compressors.Count; i++)
+            {
+                compressors[i].SetModulationFraction(designFractions[i] * shareOfDesign);
+            }
+        }
         #endregion //BalanceRefrigerationPackage
     }
 }
